A good-info query and the filter nested in it each carry their own multi-GTIN flag and good property list. A caller who fills them in on the query but forgets the filter ends up with one request that says two different things, and nothing signals it. Let callers ask the query for its filter with the query's own flag and property list applied. If the query has no property list, the filter's list should stand; if there is no filter, the answer is null. The filter the caller supplied must not be altered, and reading it directly must work as today.

MakeGoodInfoWithoutTotalQtyQueryModel holds IsActiveMultiGTIN and, through MakeFilter, a MakeFilterForGoodInfoQueryModel that holds another IsActiveMultiGTIN. The header comment already admits that the two can disagree unless a caller sets both. The same is true of lstGoodProperty, which also exists on both types, though the comment does not mention it. All of these are plain auto-properties, so nothing connects one copy with the other, and an unset flag on the filter is simply false, which looks the same as a deliberate false.

Take a query with IsActiveMultiGTIN true and a MakeFilter where only IsSimple is set to true. Today the only way to get the filter is to read MakeFilter, and its IsActiveMultiGTIN is false while the query's is true. With the new method, GetFilterForQuery returns a filter with IsSimple true and IsActiveMultiGTIN true, while MakeFilter still reports false. In the opposite case, a query flag of false and a filter flag of true, the returned filter says false. The query wins in both directions, because it is the outer object and describes the whole request.

I considered making the MakeFilter setter or getter push the values down, but that would change what existing readers of MakeFilter get, and a setter would also depend on whether the flag is assigned before or after the filter. Removing the filter's own flag is out too, since other code probably sets or reads it. An explicit method leaves every present property as it is and is evaluated when called, so assignment order stops mattering. A method also adds no new property to these input shapes, which is the safer choice if they are ever bound or serialised by property.

The returned object is a new filter and not the caller's own one with two values overwritten. One filter instance could be nested in two queries with different flags, and writing into it would let one query change what the other sees. The copying sits in MakeFilterForGoodInfoQueryModel, right beside the properties it has to carry, so whoever adds a switch there has a fair chance of noticing it. I keep that helper internal, because callers only need the method on the query. The property list itself is shared by reference; it is the settings that have to agree, and duplicating the list's contents would serve nothing here.

Two edge cases need a decision. When MakeFilter is null there is nothing to align, so the method returns null, just as reading MakeFilter does; inventing an empty filter would hide the difference between no filter and a filter with every switch off. When the query's lstGoodProperty is null, I keep the filter's list, because a null list can be recognised as not supplied and replacing a real list with null would lose information. An empty list on the query is a supplied value and does win. The flag has no such unset state, being a plain bool, so the query's value always applies, and the summary on the method says so.

The header comment has to change along with this, since it would otherwise still claim that setting both is the only way to avoid a disagreement. I also want it to name lstGoodProperty, and I want a short summary on the query's own flag, so that someone filling in the model learns there that MakeFilter is not kept in step by itself. Code that builds the filter SQL only benefits once it reads the filter through the new method; moving it over is a separate step that still has to be checked there.

A test should pin down both flag directions, that the text and the three switches IsSimple, IsStuff and WithStuff come through unchanged, and that MakeFilter keeps its own flag and list after the call. It should also cover a query list that replaces the filter's, a null query list that leaves the filter's in place, an empty query list that wins, and a null MakeFilter that gives null.

@@ -3,7 +3,8 @@
  * GTIN flag, paging and a nested filter, and one holds the filter switches. The fourth names what
  * to delete by permission, document and a string of good IDs.
  * MakeGoodInfoWithoutTotalQtyQueryModel nests MakeFilterForGoodInfoQueryModel, and each has its
- * own IsActiveMultiGTIN, so the two copies can disagree unless a caller sets both.
+ * own IsActiveMultiGTIN and lstGoodProperty, so the two copies can disagree unless a caller sets
+ * both, or reads the filter through GetFilterForQuery, which applies the values of the query.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,9 @@
     public class MakeGoodInfoWithoutTotalQtyQueryModel
     {
         public List<Prop.GoodPropertyModel> lstGoodProperty { get; set; }
+        /// <summary>
+        /// Not copied into MakeFilter when set; GetFilterForQuery gives the filter with this value.
+        /// </summary>
         public bool IsActiveMultiGTIN { get; set; }
         public bool HavPaging { get; set; }
         /// <summary>
@@ -37,6 +41,19 @@
         /// </summary>
         public int? GoodFilter { get; set; }
         public MakeFilterForGoodInfoQueryModel MakeFilter { get; set; }
+
+        /// <summary>
+        /// Gives a new filter with the text and switches of MakeFilter, but with IsActiveMultiGTIN
+        /// and lstGoodProperty of this query. The flag of this query always wins; its list wins
+        /// unless it is null. MakeFilter is not changed. Returns null when MakeFilter is null.
+        /// </summary>
+        public MakeFilterForGoodInfoQueryModel GetFilterForQuery()
+        {
+            if (MakeFilter == null)
+                return null;
+
+            return MakeFilter.WithQuerySettings(IsActiveMultiGTIN, lstGoodProperty);
+        }
     }
 
     public class MakeFilterForGoodInfoQueryModel
@@ -47,6 +64,22 @@
         public bool WithStuff { get; set; }/*فیلتر روی کالاهای بازگشتی و خدمات*/
         public bool IsActiveMultiGTIN { get; set; }/*مدیریت جی تین فعال هست*/
         public List<Prop.GoodPropertyModel> lstGoodProperty { get; set; }
+
+        /// <summary>
+        /// A switch added to this class must be carried over here too.
+        /// </summary>
+        internal MakeFilterForGoodInfoQueryModel WithQuerySettings(bool isActiveMultiGTIN, List<Prop.GoodPropertyModel> queryGoodProperty)
+        {
+            return new MakeFilterForGoodInfoQueryModel
+            {
+                txtFilterRequesttext = txtFilterRequesttext,
+                IsSimple = IsSimple,
+                IsStuff = IsStuff,
+                WithStuff = WithStuff,
+                IsActiveMultiGTIN = isActiveMultiGTIN,
+                lstGoodProperty = queryGoodProperty ?? lstGoodProperty
+            };
+        }
     }
 
     public class DeletePermissionSerialAndWarehouseByGoodIDsDeleteModel
